The settings tests only ever store one named set of settings in a document. The only check that names matter uses a reader made without a name. Nothing shows that two differently named sets can share a document, that each is read back under its own name, or that deleting one leaves the other alone. Please cover that. A mix-up between names would overwrite or lose somebody's saved settings, and the tests would still pass.

The existing test writes its settings under the name KorekturySettings. The only thing it checks about names is that an AddInSettings built with the parameterless constructor gets null from GetAddInSettingsCustomXmlPartXml. That separates a named part from an unnamed reader, but not one name from another. The delete and the create with MajorVersion 2 that follow also run against a document where only that one name has been used, so they cannot show whether either call touches parts belonging to another name.

Two faults would slip through. Suppose the lookup told only named from unnamed readers apart and ignored which name was given. The parameterless reader would still get null and the present assertion would pass. With the new assertion, a reader for JineSettings would get back the object whose Slovnik is "staročeský", and Assert.Null would fail. Or suppose deletion cleared every settings part in the document. With one name in use, that looks the same as a correct delete. With "nářeční" stored under JineSettings, the read after deleting KorekturySettings would fail to return that string.

I want one cheap assertion in the existing test and a separate test for the rest. The extra reader sits naturally beside the parameterless one, because both ask whether a stranger finds the stored part. Storing a second part in that same test would be a worse fit, since its later steps are about one part being replaced, and a second part would muddle what they say. A fresh document in its own test keeps both stories readable. I also reuse the KorekturySettings type for both names on purpose: with two different types, a pass could come from the type and not from the name.

In the new test the first name holds version 1.2 with "staročeský" and the second holds major version 3 with "nářeční", so the string and the version each reveal a mix-up. Both creates must return true and the document must then hold two parts. A further create under JineSettings must return false while its part exists, and its Slovnik must still read "nářeční". After KorekturySettings is deleted, its read must give null, one part must remain, and JineSettings must be intact. Creating KorekturySettings again with "nový" must work beside the surviving part.

The count of generated serializer assemblies needs a thought, because a reader for another name may well cause one more to be generated for the same type. The baseline pocet is taken inside the existing test just before its loop, and the new null assertion comes earlier, so anything it loads is already in the baseline. xUnit runs the tests of one class one after another, so the new test cannot load anything between the two counts either. The comparison therefore keeps its full strength.

The summary on the settings class speaks of "the test" and of telling saved copies apart. With a second test that also tells names apart, that wording is too narrow, so I widen it. I expect the library to pass as it stands, since the parameterless reader's null suggests that parts are looked up by name. Whether create and delete use the same lookup still has to be checked by running the tests against Word. If one of them fails, it points at a real defect and should not be relaxed.

@@ -10,8 +10,8 @@
     public class AddInSettingsTests
     {
         /// <summary>
-        /// Carries one string besides the base version fields, so the test can tell which saved
-        /// copy is read back.
+        /// Carries one string besides the base version fields, so a test can tell which saved
+        /// copy is read back, and under which name it was saved.
         /// </summary>
         public class KorekturySettings : AddInSettingsBase
         {
@@ -33,6 +33,8 @@
             // A settings object made with the parameterless constructor does not find the part
             // stored under the name KorekturySettings.
             Assert.Null(new AddInSettings<KorekturySettings>().GetAddInSettingsCustomXmlPartXml(document));
+            // Neither does one made with a different name, although the settings type is the same.
+            Assert.Null(new AddInSettings<KorekturySettings>("JineSettings").GetAddInSettingsCustomXmlPartXml(document));
 
             Assert.True(settings.DeleteAddInSettingsCustomXmlPart(document));
             Assert.True(settings.CreateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 2, Slovnik = "nový" }));
@@ -54,5 +56,38 @@
                 Assert.Equal("nový", new AddInSettings<KorekturySettings>("KorekturySettings").GetAddInSettingsCustomXmlPartXml(document).Slovnik);
             Assert.Equal(pocet, Serializery());
         }
+
+        [Fact]
+        public void SettingsUnderTwoNamesAreKeptApartInOneDocument()
+        {
+            var document = new Application().Documents.Add();
+            var korektury = new AddInSettings<KorekturySettings>("KorekturySettings");
+            var jine = new AddInSettings<KorekturySettings>("JineSettings");
+
+            // A part stored under one name does not block creating a part under the other.
+            Assert.True(korektury.CreateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 1, MinorVersion = 2, Slovnik = "staročeský" }));
+            Assert.True(jine.CreateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 3, Slovnik = "nářeční" }));
+            Assert.Equal(2, document.CustomXMLParts.Count);
+
+            // Each name reads back its own copy and its own version.
+            Assert.Equal("staročeský", korektury.GetAddInSettingsCustomXmlPartXml(document).Slovnik);
+            Assert.True(korektury.CurrentAddInSettingsVersion(document).IsEqual(new AddInSettingsVersion { MajorVersion = 1, MinorVersion = 2 }));
+            Assert.True(jine.CurrentAddInSettingsVersion(document).IsEqual(new AddInSettingsVersion { MajorVersion = 3 }));
+
+            // The second name is refused a second part just as a single name is.
+            Assert.False(jine.CreateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 9 }));
+            Assert.Equal("nářeční", jine.GetAddInSettingsCustomXmlPartXml(document).Slovnik);
+
+            // Deleting one name leaves the part of the other in place.
+            Assert.True(korektury.DeleteAddInSettingsCustomXmlPart(document));
+            Assert.Null(korektury.GetAddInSettingsCustomXmlPartXml(document));
+            Assert.Equal(1, document.CustomXMLParts.Count);
+            Assert.Equal("nářeční", jine.GetAddInSettingsCustomXmlPartXml(document).Slovnik);
+
+            // The deleted name can be created again beside the surviving part.
+            Assert.True(korektury.CreateAddInSettingsCustomXmlPart(document, new KorekturySettings { MajorVersion = 2, Slovnik = "nový" }));
+            Assert.Equal("nový", korektury.GetAddInSettingsCustomXmlPartXml(document).Slovnik);
+            Assert.Equal("nářeční", jine.GetAddInSettingsCustomXmlPartXml(document).Slovnik);
+        }
     }
 }
